The graph commands follow the active presenter on every single change, and the host has no say in it. When a host opens, closes or rearranges several graph windows in a row, each intermediate presenter is pushed into every command and into the context, although only the last one matters. Let the host pause this following around such a batch and resume it afterwards. On resuming, the commands and the context should catch up once with whatever presenter is active then, and only if a change was actually missed. Following stays on by default, so existing hosts notice nothing.

The presenter-change handler has exactly one reason to stand aside today: the `disposed` flag. In every other case it goes straight on to walk the command list, assigning `presenterSelector.ActivePresenter` to each command, and its comment says that the context is told last. That suits a user clicking from one window to another. It suits a host that changes several windows in one operation less well, because each step raises its own event and each event costs a full pass for a presenter that is about to be replaced.

The host cannot work around this cleanly. Disposing the manager would silence the handler, but `disposed` is never a temporary state, so it cannot serve as a pause. Detaching from the selector is not open to the host either, since the subscription is made with a private handler. The manager owns the rule that commands follow the presenter, so the manager is the right place to suspend that rule for a while.

I want a public boolean property, `FollowsActivePresenter`, that starts as true. While it is false, the handler records that a change arrived and returns. Setting it back to true applies the presenter that is active at that moment. I considered unsubscribing on pause and subscribing again on resume, but then the manager would not know whether anything happened in between, and it would have to deal with a pause requested before a selector exists. A flag read in the handler leaves the subscription alone and works the same way before and after binding.

Resuming should not always trigger a pass. If no change came in during the pause, the commands already hold what they should, and assigning the same presenter again may make them or the context refresh for nothing. So I keep a second flag, `missedPresenterChange`, set only by the handler while following is paused. I do not queue the missed presenters: the selector already knows the current one, and the intermediate ones are precisely what the host wants to skip. The copying itself moves into a private `ApplyActivePresenter`, so the handler and the setter share one path and the order of commands first, context last holds for both.

Take a list of seven commands and a host that closes five windows, with five change events raised. Under the present lines the handler runs its loop five times, which is thirty-five assignments, and the context is told five times. With the host setting the property to false before the batch and true after it, the five events only set the missed flag, and the resume makes seven assignments and tells the context once, with the fifth presenter. If the host pauses and resumes with no event in between, nothing is assigned at all.

Some edge cases need care. Setting true when it is already true does nothing, because the missed flag can only be set during a pause. Resuming before binding is safe for the same reason: with no subscription there is no missed change, so the null selector is never touched. Resuming after disposal must not push anything, so the setter checks `disposed` as well. I clear the missed flag before applying, so an exception from the pass leaves following switched on and the next change is handled normally.

There is one consequence for hosts: during a pause the commands keep the presenter they last received, even if its window has just closed. The pause is therefore meant for short batches, and the property's documentation should say so. Binding still hands over the initial presenter while paused, which the documentation should mention too. `PresenterCommands` only binds and disposes its manager, so it keeps the default and sees no difference. The comments that describe the handler as the one walking the list, or promise that a change raised during registration reaches the context, need adjusting.

A test with a fake selector should pin down that, by default, each event still reaches the commands and the context immediately. It should also check that several events during a pause assign nothing until the resume, which then delivers only the latest presenter, once. Further cases are a pause without events, a resume before binding, and a resume after disposal, none of which should push a presenter.

@@ -3,8 +3,9 @@
  * constructor only stores the factory and context. A later one-time binding call subscribes to
  * presenter changes, hands the registry and current presenter to the context, and creates each
  * command through the factory, passing the shared list alongside it. When the active presenter
- * changes, the handler copies it into every command in the list and then into the context. Dispose
- * only sets a flag that makes that handler return early.
+ * changes, the handler copies it into every command in the list and then into the context. The host
+ * can pause this following; resuming catches up once if a change was missed. Dispose only sets a
+ * flag that stops both the handler and the catching up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         private IXDAREN.POBHOGNKCPPFLJDGPCEBCFHANFJFODFBLIPH<T> presenterSelector;
         private IKLNHBLBIIEPJBJEDDEIJADJLIEKHDMFJHKG registry;
         private bool disposed;
+        private bool followsActivePresenter = true;
+        /// <summary>
+        /// Set when a presenter change arrives while following is paused, so that resuming knows
+        /// whether there is anything to catch up on.
+        /// </summary>
+        private bool missedPresenterChange;
 
         private readonly HEELFIJFIBONBJCKMMGGHPNFOLACNEDGPPJA factory;
         /// <summary>
-        /// Shared with every wrapping call during binding; the presenter-change handler walks this
+        /// Shared with every wrapping call during binding; ApplyActivePresenter walks this
         /// list, so only commands it holds follow the active presenter.
         /// </summary>
         private readonly List<OEJADLCAFPHJPKGIJMCCKMIFOLAGBIKKOGBL<T>> commands;
@@ -61,6 +68,29 @@
 
             this.factory = factory;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the commands and the context follow the active presenter. The
+        /// default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> around a short batch of presenter changes. Until it is set
+        /// back to <c>true</c>, the commands keep the presenter they last received. Binding still
+        /// hands over the initial presenter while following is paused.
+        /// </remarks>
+        public bool FollowsActivePresenter
+        {
+            get { return followsActivePresenter; }
+            set {
+                followsActivePresenter = value;
+
+                // A change can only be missed after binding, so the selector is set here.
+                if (value && missedPresenterChange && !disposed) {
+                    missedPresenterChange = false;
+                    ApplyActivePresenter();
+                }
+            }
         }
         
         /// <summary>
@@ -87,7 +117,8 @@
 
             presenterSelector = selector;
             // The subscription is made before any command is created, so a change raised during
-            // registration still reaches the context. It only updates whatever commands the list
+            // registration still reaches the context, at once or when paused following resumes. It
+            // only updates whatever commands the list
             // holds at that moment.
             presenterSelector.ActivePresenterChanged += OnActivePresenterChanged;
             
@@ -182,6 +213,20 @@
             // attached.
             if (disposed) return;
 
+            // While following is paused, the change is only noted; resuming applies the latest one.
+            if (!followsActivePresenter) {
+                missedPresenterChange = true;
+                return;
+            }
+
+            ApplyActivePresenter();
+        }
+
+        /// <summary>
+        /// Copies the active presenter into every command in the list and then into the context.
+        /// </summary>
+        private void ApplyActivePresenter()
+        {
             // Each command is updated first and the context last, so the context is told only
             // after every command in the list holds the new presenter.
             foreach (OEJADLCAFPHJPKGIJMCCKMIFOLAGBIKKOGBL<T> command in commands) {
